Reading telemetry details from a full command line only works for the simplest input. The text is cut at every single space, so a quoted value such as DsaSourceEnvironment="Qa" keeps its quote characters and fails to parse. A quoted program path is torn into fragments, tabs do not separate arguments, and runs of spaces produce empty arguments. The command line should be split into arguments the way Windows itself splits a process command line: whitespace outside quotes separates, quotes group, and backslashes escape quotes. That way the details come out the same whether a caller passes the raw command line or the already-split args.

Today GetDetailsFromCommandLine calls commandLine.Split(' ') and passes the pieces to GetDetailsFromArgs. That split only works when every argument is a bare key=value token separated by exactly one space. The method's own summary admits that a value cannot contain a space, but the problem is wider than that. Split(' ') knows nothing about quoting, so any argument that a shell or launcher wrapped in quotes arrives with the quote characters still attached.

Take the input DsaSourceEnvironment="Qa" DsaRequestInitiator=User. The current code produces the tokens DsaSourceEnvironment="Qa" and DsaRequestInitiator=User. The lookup for the environment flag probably returns the text "Qa" with its quotes, and Enum.Parse in PopulateDetail rejects it. The per-arg catch in GetDetailsFromArgs logs the failure, and SourceEnvironment stays at its default. The request initiator is parsed correctly. So the caller gets half the details, and the only sign of trouble is a line in the trace.

Whitespace causes other failures. Two spaces in a row give an empty string token. A tab never separates anything, so DsaSourceEnvironment=Qa<TAB>DsaRequestInitiator=User becomes a single token whose environment value carries the tab and the whole second argument, and both flags are lost. A full process command line normally starts with a quoted executable path such as "C:\Program Files\...\setup.exe". That path is cut into fragments like "C:\Program and Files\...\setup.exe". These fragments happen to be harmless, but only by luck.

The other entry point, GetDetailsFromArgs, is fed by the runtime in the uninstaller: it receives e.Args, which Windows has already tokenised with the usual argv rules. The clean fix is for GetDetailsFromCommandLine to tokenise with those same rules. Then a raw command line and the runtime's argument array give the same details, and GetDetailsFromArgs stays the one place that interprets the flags.

I considered patching the values after the split instead, by trimming quotes from argContent before Enum.Parse. That is the path the code most obviously invites, since PopulateDetail is where parsing fails. It would only fix the quoted-value case, though. Tabs, empty tokens and quoted text containing spaces would stay broken, because the tokens would already be wrong before any value is looked at. It would also change GetDetailsFromArgs for runtime-split arguments, which are already correct and do not need quotes removed. The real problem is the tokenising, so that is the part to replace.

I also considered Regex-based splitting. That gets awkward quickly: the backslash rules depend on whether the run of backslashes is followed by a quote and on whether its length is odd or even. A small state machine over the characters is easier to read and to test. It needs only StringBuilder, which the file already uses, and List<string>, which needs a using for System.Collections.Generic.

These are the rules I will implement, matching the Windows C runtime. Spaces and tabs outside quotes end the current argument, and runs of them produce no empty arguments. A double quote toggles quoting and is not copied. Inside quotes, a doubled quote is a literal quote and quoting continues. A run of backslashes followed by a quote is handled by count. With 2n backslashes, n backslashes are copied and the quote is then processed as a delimiter. With 2n+1 backslashes, n backslashes and a literal quote are copied. Backslashes not followed by a quote are copied unchanged, which matters for paths such as C:\Program Files\x.exe.

I will keep track of whether the current argument has started separately from whether the buffer has text. Without that, a quoted empty string "" would disappear instead of becoming an empty argument. Handing an empty token to GetDetailsFromArgs is the same as what the current split already does for double spaces, so nothing new reaches the flag lookup.

The tokeniser goes in an internal static method next to IsValidInstallationId, so tests can call it directly, the same way GetRequest and IsValidInstallationId are already internal. It is given two small private static helpers at the end of the class. One decides whether a character is a separator. The other counts a run of backslashes. In the even-count case the index is left on the quote, so the next loop pass toggles quoting through the normal quote branch. That avoids a second copy of the toggle logic.

Null input must keep its current result. Today Split on a null commandLine throws inside the try, the error "Failed to acquire telemetry detail args" is logged, and empty details are returned. The new method throws ArgumentNullException for null. That exception lands in the same catch with the same message, so callers still get empty details. Only the type of the logged exception changes. The method's summary keeps stating that null yields empty details. The sentence about values not being able to contain a space becomes false, so I replace it with a description of the new splitting rules. I also widen the class summary to say details can come from a command line as well as from arguments.

Here are two worked examples. For Setup.exe  DsaSourceEnvironment="Qa"  DsaRequestInitiator=User, with two spaces between arguments, the current code produces Setup.exe, an empty token, DsaSourceEnvironment="Qa", another empty token and DsaRequestInitiator=User. The environment then fails to parse. The new tokeniser produces Setup.exe, DsaSourceEnvironment=Qa and DsaRequestInitiator=User, so SourceEnvironment becomes Qa and RequestInitiator becomes User. For "C:\Program Files\Intel\x.exe" DsaSourceEnvironment=Dev, the new tokeniser returns C:\Program Files\Intel\x.exe as one argument, with its backslashes intact, followed by DsaSourceEnvironment=Dev.

Inputs that work today keep working. A single-space-separated list of bare key=value tokens tokenises to the same array, minus any empty entries. The existing round trip that feeds details.CommandLineArgs back into GetDetailsFromCommandLine therefore gives the same result, as long as that property writes bare key=value tokens. Nothing changes in GetDetailsFromArgs, PopulateDetail, the registry handling or request building.

Tests should pin down several cases against SplitCommandLine directly. Consecutive spaces and tabs should produce no empty arguments. Leading and trailing whitespace should be ignored. Quoted text containing a space should be a single argument. A quote in the middle of a token, as in key="value", should be removed. An escaped quote \" should be kept as a quote, and \\" should become one backslash followed by a toggle. A doubled quote inside quotes should be a literal quote. A lone "" should be an empty argument, and an unterminated quote should run to the end of the string. There should also be a test through GetDetailsFromCommandLine showing that a quoted value now parses into the matching enum, and a test that null still yields default details without throwing.

@@ -12,10 +12,12 @@
 using Intel.DSA.CommonCore.Models.Telemetry;
 using Microsoft.Win32;
 using System.Text;
+using System.Collections.Generic;
 
 namespace Intel.DSA.CommonCore.Controllers.Telemetry {
     /// <summary>
-    /// Reads and writes the installation ID under HKLM, parses telemetry details from arguments,
+    /// Reads and writes the installation ID under HKLM, parses telemetry details from arguments
+    /// or from a whole command line,
     /// and sends events as GET requests. Most public methods log failures and return a default;
     /// GetInstallationId throws instead.
     /// </summary>
@@ -35,13 +37,15 @@
         }
 
         /// <summary>
-        /// Splits on single spaces, so an argument value cannot contain a space. A null commandLine
-        /// is caught and yields empty details.
+        /// Splits the command line the way the Windows runtime builds its argument array: spaces
+        /// and tabs outside quotes separate arguments, quotes group text that contains whitespace,
+        /// and backslashes only escape a following quote. A null commandLine is caught and yields
+        /// empty details.
         /// </summary>
         public InstallationTelemetryDetails GetDetailsFromCommandLine(string commandLine) {
             var res = new InstallationTelemetryDetails();
             try {
-                res = GetDetailsFromArgs(commandLine.Split(' '));
+                res = GetDetailsFromArgs(SplitCommandLine(commandLine));
             } catch (Exception e) {
                 this._logging.TraceError("Failed to acquire telemetry detail args", e, GetType(), nameof(GetDetailsFromCommandLine));
             }
@@ -222,6 +226,70 @@
             return true;
         }
 
+        /// <summary>
+        /// Splits a command line into arguments using the Windows runtime rules. 2n backslashes
+        /// before a quote become n backslashes and the quote toggles quoting; 2n+1 backslashes
+        /// before a quote become n backslashes and a literal quote; backslashes not followed by a
+        /// quote are kept as they are. Inside quotes a doubled quote is a literal quote. Whitespace
+        /// outside quotes ends an argument and never yields an empty one, while a quoted empty
+        /// string is kept as an empty argument. An unterminated quote runs to the end of the text.
+        /// </summary>
+        internal static string[] SplitCommandLine(string commandLine) {
+            if (commandLine == null) {
+                throw new ArgumentNullException(nameof(commandLine));
+            }
+            var res = new List<string>();
+            var current = new StringBuilder();
+            var inQuotes = false;
+            var hasArg = false;
+            var i = 0;
+            while (i < commandLine.Length) {
+                var c = commandLine[i];
+                if (!inQuotes && IsArgSeparator(c)) {
+                    if (hasArg) {
+                        res.Add(current.ToString());
+                        current.Clear();
+                        hasArg = false;
+                    }
+                    i++;
+                    continue;
+                }
+                hasArg = true;
+                if (c == '\\') {
+                    var backslashCount = CountBackslashes(commandLine, i);
+                    i += backslashCount;
+                    if (i < commandLine.Length && commandLine[i] == '"') {
+                        current.Append('\\', backslashCount / 2);
+                        if (backslashCount % 2 == 1) {
+                            current.Append('"');
+                            i++;
+                        }
+                        // With an even count the index stays on the quote, so the next pass
+                        // treats it as a delimiter.
+                    } else {
+                        current.Append('\\', backslashCount);
+                    }
+                    continue;
+                }
+                if (c == '"') {
+                    if (inQuotes && i + 1 < commandLine.Length && commandLine[i + 1] == '"') {
+                        current.Append('"');
+                        i += 2;
+                        continue;
+                    }
+                    inQuotes = !inQuotes;
+                    i++;
+                    continue;
+                }
+                current.Append(c);
+                i++;
+            }
+            if (hasArg) {
+                res.Add(current.ToString());
+            }
+            return res.ToArray();
+        }
+
         internal Uri GetRequest(TelemetryResource resource, TelemetryAction action, SourceEnvironment? sourceEnvironment, string toVersion = null, string result = null, string resultDetail = null) {
             // Build telemetry log request
             var requestPath = new StringBuilder();
@@ -312,5 +380,23 @@
                     throw new Exception($"Unsupported arg {telemetryArg}");
             }
         }
+
+        /// <summary>
+        /// Only spaces and tabs separate command line arguments.
+        /// </summary>
+        private static bool IsArgSeparator(char c) {
+            return c == ' ' || c == '\t';
+        }
+
+        /// <summary>
+        /// Counts the run of backslashes starting at start.
+        /// </summary>
+        private static int CountBackslashes(string text, int start) {
+            var count = 0;
+            while (start + count < text.Length && text[start + count] == '\\') {
+                count++;
+            }
+            return count;
+        }
     }
 }
